The main form's load handler sets up the themed controls in two separate lists. One list gives each control its dark gray color and the other gives it its text from Textos. The lists name the same controls and must be kept in step by hand. The drag hookup is seven near-identical lines, and the title string is built twice. Adding or renaming a control means touching several scattered spots, and it is easy to miss one. Restructure the load-time setup so each control's caption and color are declared together, with the same visible result as today.

The load handler, FormularioCargado, does almost all of the form's visual setup in one long method. After setting Width and hooking FormClosing, it subscribes ArrastrarVentana to MouseDown on the form itself, on pbTitulo and on six group boxes, one line each. Then it builds a local color `fuente` from FromArgb(44, 44, 44) and assigns it to fourteen controls. A second block assigns the same fourteen controls their Text from Textos, in the same order. The method ends with seven SetToolTip calls.

The awkward part is the pair of parallel blocks. lblPapelera, for example, appears once in the color block and again in the text block, far apart. Both blocks list exactly the same fourteen controls, from lblMostrarExtensiones to cbBordesRedondeados. Nothing ties the two lists together except the order a maintainer happened to write. If a control is added to one list and forgotten in the other, it ends up with the new string and the designer's DimGray, or the other way round, and nothing catches it. The title string has the same problem on a smaller scale. `Textos.Programa_Titulo + " " + Config.VersionComercial()` is written once for the window caption and again for pbTitulo's tooltip.

I want each themed control named exactly once, with its string and its color applied together. A small static helper, AplicarTextoYColor(Control, string), sets ForeColor and Text. AplicarTextosYColores calls it once per control with the Textos string that the old text block used. All four kinds of control involved (Label, GroupBox, Button, CheckBox) derive from Control, and ForeColor and Text are both declared on Control, so a single Control parameter covers every call. The color moves from a local variable to a static readonly field, ColorFuente. It is a fixed theme constant rather than something computed per load. To write it as Color I import System.Drawing instead of keeping the fully qualified name.

I did consider a table of control and string pairs looped over. That would need tuples or KeyValuePair. A call per control reads just as well, keeps the file's existing plain style, and depends on no language feature the file does not already use. The table would also have to be built inside a method anyway, because the designer fields only exist after InitializeComponent.

For dragging, the comment that explains why child controls need their own hook stays with the code. It moves onto a new EngancharArrastre method. That method subscribes the form first and then loops over an array holding pbTitulo and the six group boxes, in the same order as today. Subscribing through Control.MouseDown is the same event the typed fields expose, so the handler runs exactly as before. The load handler keeps only the call, placed right after the FormClosing hookup where the seven lines used to be.

The tooltips move into AplicarTooltips, and the comment about the width test moves with the pbExpandirContraer line. The title appears in one expression-bodied member, TituloCompleto, which both the caption and pbTitulo's tooltip use.

Ordering matters in one place. The pbExpandirContraer tooltip compares Width against Config.AnchoForm, so it must still run after `Width = Config.AnchoForm`. AplicarTooltips is called at the end of FormularioCargado, after that assignment, just as the old SetToolTip lines were. The condition `Width > Config.AnchoForm` is false there, because Width was just set equal to AnchoForm. The tooltip is therefore Textos.Tooltip_Expandir both now and after the change. The other ordering change is harmless. Today all colors are set before any text. Afterwards each control gets its color and then its text before the next control is touched. Setting ForeColor and Text on a WinForms control are independent property writes, so the end state is identical.

A concrete case is lblVersion. Today it gets ForeColor (44, 44, 44) in the first block and Text "v" + Config.VersionComercial() in the second. If VersionComercial returned "2.1", the label would read "v2.1" in dark gray. With the new lines, the single AplicarTextoYColor(lblVersion, "v" + Config.VersionComercial()) call gives the same "v2.1" in the same gray. Likewise lblTrayOcultos still receives Textos.Programa_MostrarOcultos, the main label's string. The note that both tray labels reuse the main labels' strings moves into the summary of AplicarTextosYColores so it stays true.

Some things are deliberately left alone. grupoOcultos, grupoExtension, grupoPapelera and grupoSettings are hooked for dragging but were never recolored or retitled in this handler. The new lists keep exactly that split, because changing which controls are themed would change what users see. The link label's hookup, its hidden default and MostrarNotificacionInicio stay in place. So do the exact Textos keys, the CreateParams override and FormularioMostrado.

The file header says Load "applies colors, texts and tooltips". That is still roughly true, but I reword it to say each themed control gets its text and color together before the tooltips, and reflow the following lines so the header does not describe the old split.

The new private names, ColorFuente, TituloCompleto, EngancharArrastre, AplicarTextosYColores, AplicarTextoYColor and AplicarTooltips, sit on a partial class. Other partial files probably hold members such as ArrastrarVentana and CerrarAplicacion, so it still has to be checked that none of those files already declares one of these names. Nothing public changes. The constructor stays the same, so Application.Run(new FormPrincipal()) and the test helper's new FormPrincipal() behave as before.

A test should pin down that nothing visible moved. After opening the form through the existing helper and letting Load run, it can find the themed controls by name in the form's Controls collection. It should check that each has ForeColor equal to FromArgb(44, 44, 44), that lblVersion.Text starts with "v", and that the form's Text equals the pbTitulo tooltip. It should also check that pbExpandirContraer's tooltip is the expand text right after load, and that a MouseDown on a group box still reaches the drag handler.

@@ -1,11 +1,12 @@
 /*
  * Builds the main form and wires its startup. Load (FormularioCargado) fires before Shown
  * (FormularioMostrado). Load sets the width, hooks closing and dragging, shows the startup balloon
- * and applies colors, texts and tooltips. Shown then hides the form if configured, starts the
- * update check, loads the configuration and copies it into the controls, builds the tray menu and
- * clips the corners.
+ * and sets each themed control's text and color together before the tooltips. Shown then hides
+ * the form if configured, starts the update check, loads the configuration and copies it into the
+ * controls, builds the tray menu and clips the corners.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace _11MenuToggle
@@ -14,6 +15,12 @@
     public partial class FormPrincipal : Form
     {
         public FormPrincipal() => InitializeComponent();
+
+        /// <summary>
+        /// Dark gray given to every control that takes its text from Textos. It overrides the
+        /// designer's DimGray on those controls.
+        /// </summary>
+        private static readonly Color ColorFuente = Color.FromArgb(44, 44, 44);
 
         /// <summary>
         /// Adds a class-style bit to the window class, which is read when the window handle is
@@ -48,74 +55,89 @@
 
         private void BuscarPush() => Config.BuscarPush();
 
+        /// <summary>
+        /// Program title followed by the commercial version. The window caption and the title
+        /// image's tooltip both show it.
+        /// </summary>
+        private string TituloCompleto() => Textos.Programa_Titulo + " " + Config.VersionComercial();
+
         private void CargarConfiguracion()
         {
             Config.IniciarLog();
             Config.CargarConfiguracion();
         }
 
+        /// <summary>
+        /// Child controls receive their own mouse events, so the form, the title and each group box
+        /// are hooked to ArrastrarVentana. This lets the window be dragged from any of them.
+        /// </summary>
+        private void EngancharArrastre()
+        {
+            MouseDown += ArrastrarVentana;
+
+            Control[] zonasArrastre =
+            {
+                pbTitulo, grupoOcultos, grupoExtension, grupoPapelera, grupoWin11, grupoSettings, grupoBandeja
+            };
+            foreach (Control zona in zonasArrastre)
+            {
+                zona.MouseDown += ArrastrarVentana;
+            }
+        }
+
         private void FormularioCargado(object sender, EventArgs e)
         {
             Width = Config.AnchoForm;
             FormClosing += new FormClosingEventHandler(CerrarAplicacion);
-            // Child controls receive their own mouse events, so the form and each group box are
-            // hooked to ArrastrarVentana. This lets the window be dragged from any of them.
-            MouseDown += ArrastrarVentana;
-
-            pbTitulo.MouseDown += ArrastrarVentana;
-            grupoOcultos.MouseDown += ArrastrarVentana;
-            grupoExtension.MouseDown += ArrastrarVentana;
-            grupoPapelera.MouseDown += ArrastrarVentana;
-            grupoWin11.MouseDown += ArrastrarVentana;
-            grupoSettings.MouseDown += ArrastrarVentana;
-            grupoBandeja.MouseDown += ArrastrarVentana;
+            EngancharArrastre();
 
             linkLabelActualizacion.LinkClicked += AbrirPaginaWeb;
             // The update link stays hidden until BuscarActualizaciones reports an update.
             linkLabelActualizacion.Visible = false;
             MostrarNotificacionInicio();
 
-            Text = Textos.Programa_Titulo + " " + Config.VersionComercial();
+            Text = TituloCompleto();
+            AplicarTextosYColores();
+            AplicarTooltips();
+        }
 
-            // Tema de colores
-            var fuente = System.Drawing.Color.FromArgb(44, 44, 44);
-            // Overrides the designer's DimGray on these controls with one dark gray.
-            lblMostrarExtensiones.ForeColor = fuente;
-            lblMostrarOcultos.ForeColor = fuente;
-            lblPapelera.ForeColor = fuente;
-            lblTrayExtension.ForeColor = fuente;
-            lblTrayOcultos.ForeColor = fuente;
-            lblAyudaBandeja.ForeColor = fuente;
-            grupoBandeja.ForeColor = fuente;
-            grupoWin11.ForeColor = fuente;
-            btnMenuClasico.ForeColor = fuente;
-            btnMenuNuevo.ForeColor = fuente;
-            lblVaciarPapelera.ForeColor = fuente;
-            cbEjecutarAlInicio.ForeColor = fuente;
-            lblVersion.ForeColor = fuente;
-            cbBordesRedondeados.ForeColor = fuente;
+        /// <summary>
+        /// Replaces the designer texts with the strings from Textos and gives each of these
+        /// controls ColorFuente, declaring every control once. Both tray labels reuse the main
+        /// labels' strings.
+        /// </summary>
+        private void AplicarTextosYColores()
+        {
+            AplicarTextoYColor(lblMostrarExtensiones, Textos.Programa_MostrarExtension);
+            AplicarTextoYColor(lblMostrarOcultos, Textos.Programa_MostrarOcultos);
+            AplicarTextoYColor(lblPapelera, Textos.Programa_Papelera);
+            AplicarTextoYColor(lblTrayExtension, Textos.Programa_MostrarExtension);
+            AplicarTextoYColor(lblTrayOcultos, Textos.Programa_MostrarOcultos);
+            AplicarTextoYColor(lblAyudaBandeja, Textos.Programa_ToggleBandeja);
+            AplicarTextoYColor(grupoBandeja, Textos.Programa_Grupo);
+            AplicarTextoYColor(grupoWin11, Textos.Programa_Windows11);
+            AplicarTextoYColor(btnMenuClasico, Textos.Programa_MenuClasico);
+            AplicarTextoYColor(btnMenuNuevo, Textos.Programa_MenuNuevo);
+            AplicarTextoYColor(lblVaciarPapelera, Textos.Programa_Papelera);
+            AplicarTextoYColor(cbEjecutarAlInicio, Textos.Programa_EjecutarAlInicio);
+            AplicarTextoYColor(lblVersion, "v" + Config.VersionComercial());
+            AplicarTextoYColor(cbBordesRedondeados, Textos.Programa_BordesRedondeados);
+        }
 
-            // Replaces the designer texts with the strings from Textos. Both tray labels reuse the
-            // main labels' strings.
-            lblMostrarExtensiones.Text = Textos.Programa_MostrarExtension;
-            lblMostrarOcultos.Text = Textos.Programa_MostrarOcultos;
-            lblPapelera.Text = Textos.Programa_Papelera;
-            lblTrayExtension.Text = Textos.Programa_MostrarExtension;
-            lblTrayOcultos.Text = Textos.Programa_MostrarOcultos;
-            lblAyudaBandeja.Text = Textos.Programa_ToggleBandeja;
-            grupoBandeja.Text = Textos.Programa_Grupo;
-            grupoWin11.Text = Textos.Programa_Windows11;
-            btnMenuClasico.Text = Textos.Programa_MenuClasico;
-            btnMenuNuevo.Text = Textos.Programa_MenuNuevo;
-            lblVaciarPapelera.Text = Textos.Programa_Papelera;
-            cbEjecutarAlInicio.Text = Textos.Programa_EjecutarAlInicio;
-            lblVersion.Text = "v" + Config.VersionComercial();
-            cbBordesRedondeados.Text = Textos.Programa_BordesRedondeados;
+        private static void AplicarTextoYColor(Control control, string texto)
+        {
+            control.ForeColor = ColorFuente;
+            control.Text = texto;
+        }
 
-            // Uses the same width test as ToggleForm, so the tooltip matches whether the form is
-            // wider than AnchoForm.
+        /// <summary>
+        /// Must run after Width is set. The expand/contract tooltip uses the same width test as
+        /// ToggleForm, so it matches whether the form is wider than AnchoForm.
+        /// </summary>
+        private void AplicarTooltips()
+        {
             toolTipPrincipal.SetToolTip(pbExpandirContraer, Width > Config.AnchoForm ? Textos.Tooltip_Contraer : Textos.Tooltip_Expandir);
-            toolTipPrincipal.SetToolTip(pbTitulo, Textos.Programa_Titulo + " " + Config.VersionComercial());
+            toolTipPrincipal.SetToolTip(pbTitulo, TituloCompleto());
             toolTipPrincipal.SetToolTip(pbInstagram, Textos.Tooltip_IgFENMEVEL);
             toolTipPrincipal.SetToolTip(pbFENMEVEL, Textos.Tooltip_WebFENMEVEL);
             toolTipPrincipal.SetToolTip(pbPayPal, Textos.Tooltip_Paypal);
